The editable search category tree can only be opened by hand. To show one category deep in the hierarchy, each caller has to walk the nested nodes and open every ancestor itself. The tree should reveal a category by id and say whether it was found.

SearchCategoryTree holds nothing but a list of top-level nodes and an empty constructor, and SearchCategoryTreeNode also ends in an empty constructor. Neither can answer a question about the hierarchy. SearchCategoryRepository fills the children of each node recursively, so a category may sit several levels down. A page that wants to return the user to the category just edited has to find it and open each ancestor, or the row stays hidden under a collapsed parent.

I put the recursion on the node, because only there are the id, the children and the expanded flag together, and let the tree merely start it over its top-level list. Climbing through parent_id from the target looks tempting, but the header comment leaves setting that value to the caller, so the nesting itself is the safer guide. A method also suits these transfer shapes better than a new property: common serializers write properties and not methods, so the payload should keep its present fields. The header calls the classes plain data, which needs a small qualification.

Take root 1 with child 4, whose child is 9, all collapsed. Today the tree offers no call for this and all three stay collapsed unless the caller walks them. With ExpandTo(9), node 9 matches, then 4 and 1 are expanded as the recursion returns, and the result is true. Node 9 keeps its own flag, since being visible does not require it to be open. ExpandTo(50) returns false and changes nothing, because a flag is set only after a match below it.

A null nodes or children list counts as no match. Branches that are already open stay open, and if an id appears twice the first one in list order wins. Tests should pin down the three-level case, the untouched flag on the target and on siblings, a top-level target that returns true without expanding anything, and an unknown id. Existing callers that only fill the properties are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Defines the transfer and view shapes used to present search categories as trees.
  * SearchCategoryNodeDTO and SearchCategoryTreeNode each nest lists of their own type, so one root
- * holds a whole subtree. The classes are plain data, so building the nesting and setting parent_id
+ * holds a whole subtree. ExpandTo aside, the classes are plain data, so building the nesting and setting parent_id
  * are left to the caller. Some members differ in type from the SearchCategory entity: status is a
  * string here, and SearchCategoryTreeView holds the image as bytes. Copying between these shapes
  * and the entity therefore needs explicit conversion.
@@ -66,6 +66,14 @@
 		public SearchCategoryTree()
 		{
 		}
+
+		/// <summary>
+		/// Expands every ancestor of the node with the given id; returns false when the tree has no such node.
+		/// </summary>
+		public bool ExpandTo(int nodeId)
+		{
+			return nodes != null && nodes.Exists(node => node.ExpandTo(nodeId));
+		}
 	}
 	/// <summary>
 	/// Flat view row of a category with a category_count and parent_id, from which a tree can be
@@ -167,6 +175,19 @@
 		public SearchCategoryTreeNode()
 		{
 		}
+
+		/// <summary>
+		/// Expands the path from this node down to the given id, leaving the target's own flag as it is.
+		/// </summary>
+		public bool ExpandTo(int nodeId)
+		{
+			if (id == nodeId)
+				return true;
+			if (children == null || !children.Exists(child => child.ExpandTo(nodeId)))
+				return false;
+			expanded = true;
+			return true;
+		}
 	}
 
 	/// <summary>
